Every struct assignment in this part of Module1 spells out its member offsets twice: once in the doc comment and again as a hand-written chain of pointer casts. There are about a dozen such chains, from StructMember to CameraImage. Keeping the two in agreement is error-prone, and supporting a new struct means writing one more chain from scratch. I want each struct's members (offset and how each is assigned, in member order) declared once, with all the assignments driven from those declarations. Callers must see exactly the same results and the same order of member assignments as today.

Each operator= routine in this file (dcf through dcw, plus TaggedOctetsAssign) follows one pattern. It casts dst and src to byte pointers, then walks the members in declaration order. At each fixed offset it calls the assignment that fits that member's kind. Strings go through StringAssign and TypeCode-like references through RefAssign. Anys go through Assign. Typed object references use the AssignObjectReference overload for their pointer type, nested sequences use fdk, fec, fdy, feo or fek, and plain scalars are copied with a typed store. The offsets appear in each routine's summary and again as literals in the body. Nothing ties the two together.

The weakness is structural, not a wrong value today. A struct's layout is knowledge that lives in one place in the IDL. Here it is smeared across a cast expression per member, and the expression must be written identically on both sides: `(d + 24)` and `(s + 24)`. A mismatched pair, such as d + 20 against s + 24, would compile and silently corrupt an element. The only review aid is comparing the body against a comment by eye. Adding another struct, or checking that CameraImage really ends at 48 bytes to match the element size that dja hands to ArrayDelete, means rereading a cast chain.

I want the layout to be data: for each struct, an array of (offset, member assignment) entries in member order. One driver walks that array and applies each entry to dst + offset and src + offset. With a single offset per entry, the mismatched-pair mistake cannot be written at all. The routines keep their names, signatures and return values. Other sequence code calls dcn, dco, dcp, dcq, dcr, dcs, dct and dcu with a struct pointer and an int source. The allocbuf and grow loops call dcm, dcw and the rest the same way. All of those calls must keep compiling and behaving exactly as now.

The file already uses function pointers: dja passes &CameraImageDestroy to ArrayDelete. So the natural entry type is a small unmanaged struct holding an int offset and a `delegate*<byte*, byte*, void>`. It is unmanaged, so arrays of it are fine, and the unsafe class gives the static initializers the unsafe context that taking `&Method` needs. OctetSeqAssign already has exactly the `(byte*, byte*)` void shape and can go into a table unchanged. Everything else needs a thin adaptor from byte pointers to the typed call that the current body makes. Examples are AssignStringMember calling StringAssign, AssignRefMember calling RefAssign, and AssignMgMember calling AssignObjectReference on mg pointers.

One alternative is a generic helper per member kind called from each routine, for example an `AssignString(d, s, 16)` style call. That still leaves one hand-written call per member inside every routine, with the offset as an argument. It shortens the chains without turning the layout into something that can be listed, counted or checked. Another alternative is a switch over a member-kind enum. That would work for the scalar and string kinds, but it cannot express the typed object references and sequences without one case per pointer type. Function pointers cover both groups uniformly.

The scalar members need care so that nothing changes bitwise. dch copies a short at +24. dcw copies three ushorts at +8, +10 and +12. A 16-bit store moves the same two bytes whether the type is signed or not, so one AssignInt16Member serves all four. dcq's polarity and dct's kind are 32-bit copies, CameraImage's tm at +0 is a long copy, and rate and fDiv are double copies. I keep the double adaptor as a double store, as the present lines do, rather than folding it into the long copy, so the copy goes through the same type as before.

Padding must stay untouched. dct assigns kind at +0 and rate at +8, so bytes 4 to 7 are never written. dcw never writes 14 to 15. The table driver writes only at listed offsets, so those bytes stay exactly as they are now. I note this in the driver's summary.

Order matters because the assignments have side effects. StringAssign and RefAssign release and duplicate, and the sequence assigns may allocate. Each table therefore lists members in the same order the current body touches them. For PortProfile that order is name, interfaces, port_ref, connector_profiles, owner, properties. For ExecutionContextProfile it is kind, rate, owner, participants, properties. For UnionMember it is name, the label Any, the TypeCode, then the IDLType.

Parameter is the special case. dcn assigns only the name and the TypeCode, and its comment explains that the AllowedValues union at 8..127 is left as is. Its table has those two entries and nothing more. I keep the comment, because the table still stops at +4 on purpose. dcm is just dci under the shared NameValuePair layout, so it needs no change. TaggedOctetsAssign becomes a two-entry table, an int at +0 and the octet sequence at +4, and dcc, dcd and dce continue to call it.

Take a CameraImage source with tm 1000, width 640, height 480, bpp 24, format "RGB", fDiv 0.5, and four pixel bytes 1, 2, 3, 4. Under the present body, dcw stores 1000 at +0 and 640, 480, 24 at +8, +10, +12. It then StringAssigns "RGB" at +16, stores 0.5 at +24, and runs OctetSeqAssign at +32, which calls SetLength with 4 and copies the four bytes. Under the table, the driver visits offsets 0, 8, 10, 12, 16, 24, 32 in that order and calls the same operations with the same pointers, so the destination bytes and the string and buffer operations come out the same.

For a StructMember whose name is "x", with TypeCode handle 7 in the source and 9 in the destination, both versions work the same. They StringAssign the name, then RefAssign at +4. RefAssign sees 9 != 7, releases 9 and stores _duplicate(7). Then AssignObjectReference runs on the mg at +8. If both handles were already 7, RefAssign would do nothing in either version.

One point still needs checking: static field initialisation order across the partial files of Module1. The tables are static readonly fields initialised in the type's static constructor. They are ready before any static method that reads them runs, unless some other partial's static initializer calls one of these routines while the type is still initialising. That seems unlikely for element assignment, but it is worth confirming. The indirect call per member also costs a little compared with inlined stores. These routines copy strings, references and buffers anyway, so that cost should not matter.

A test should pin down equivalence for each struct. Fill a source block with distinct values, including nonzero padding bytes in the destination. Assign through each routine and compare the destination byte for byte against the expected values, with the padding unchanged. Where the helpers can be observed, also check that the release/duplicate and string calls happen in member order. For CameraImage, also check that the last table entry's offset plus the octet sequence size matches the 48-byte element size used by dja.

Finally, the header comment of the file should say that the assignments are now table-driven. The per-routine summaries still state the true offsets, so they can stay as a readable mirror of the tables.

@@ -1,7 +1,9 @@
 using System;
 
 // The element assignments of the struct sequences (operator= of each IDL struct), the octet
-// sequence assignment they share, and the CameraImage array destructor.
+// sequence assignment they share, and the CameraImage array destructor. Each struct's members
+// are listed once in a layout table (offset and member assignment, in member order), and the
+// operator= routines run their table through AssignMembers.
 internal unsafe partial class Module1
 {
 	/// <summary>
@@ -31,11 +33,129 @@
 		}
 	}
 
+	/// <summary>One member of an IDL struct: its offset and the routine that assigns it.</summary>
+	internal struct FieldLayout
+	{
+		internal int Offset;
+		internal delegate*<byte*, byte*, void> Apply;
+
+		internal FieldLayout(int offset, delegate*<byte*, byte*, void> apply)
+		{
+			Offset = offset;
+			Apply = apply;
+		}
+	}
+
+	/// <summary>
+	/// Assigns the struct at dst from the one at src member by member, in the order of the layout.
+	/// Bytes no member covers (padding) are left as they are.
+	/// </summary>
+	internal static void AssignMembers(byte* dst, byte* src, FieldLayout[] layout)
+	{
+		for (int i = 0; i < layout.Length; i++)
+		{
+			int off = layout[i].Offset;
+			delegate*<byte*, byte*, void> apply = layout[i].Apply;
+			apply(dst + off, src + off);
+		}
+	}
+
+	private static void AssignStringMember(byte* d, byte* s)
+	{
+		StringAssign((int*)d, *(int*)s);
+	}
+
+	private static void AssignRefMember(byte* d, byte* s)
+	{
+		RefAssign((int*)d, *(int*)s);
+	}
+
+	private static void AssignAnyMember(byte* d, byte* s)
+	{
+		Assign((CORBA.Any*)d, (CORBA.Any*)s);
+	}
+
+	/// <summary>A 16-bit member, signed or not: the two bytes are copied.</summary>
+	private static void AssignInt16Member(byte* d, byte* s)
+	{
+		*(short*)d = *(short*)s;
+	}
+
+	private static void AssignInt32Member(byte* d, byte* s)
+	{
+		*(int*)d = *(int*)s;
+	}
+
+	private static void AssignInt64Member(byte* d, byte* s)
+	{
+		*(long*)d = *(long*)s;
+	}
+
+	private static void AssignDoubleMember(byte* d, byte* s)
+	{
+		*(double*)d = *(double*)s;
+	}
+
+	private static void AssignMgMember(byte* d, byte* s)
+	{
+		AssignObjectReference((mg*)d, (mg*)s);
+	}
+
+	private static void AssignMhMember(byte* d, byte* s)
+	{
+		AssignObjectReference((mh*)d, (mh*)s);
+	}
+
+	private static void AssignGwMember(byte* d, byte* s)
+	{
+		AssignObjectReference((gw*)d, (gw*)s);
+	}
+
+	private static void AssignGxMember(byte* d, byte* s)
+	{
+		AssignObjectReference((gx*)d, (gx*)s);
+	}
+
+	private static void AssignMiMember(byte* d, byte* s)
+	{
+		AssignObjectReference((mi*)d, (mi*)s);
+	}
+
+	private static void AssignGcSeqMember(byte* d, byte* s)
+	{
+		fdk((gc*)d, (gc*)s);
+	}
+
+	private static void AssignGpSeqMember(byte* d, byte* s)
+	{
+		fec((gp*)d, (gp*)s);
+	}
+
+	private static void AssignGnSeqMember(byte* d, byte* s)
+	{
+		fdy((gn*)d, (gn*)s);
+	}
+
+	private static void AssignGuSeqMember(byte* d, byte* s)
+	{
+		feo((gu*)d, (gu*)s);
+	}
+
+	private static void AssignGrSeqMember(byte* d, byte* s)
+	{
+		fek((gr*)d, (gr*)s);
+	}
+
+	private static readonly FieldLayout[] TaggedOctetsLayout =
+	{
+		new FieldLayout(0, &AssignInt32Member),
+		new FieldLayout(4, &OctetSeqAssign),
+	};
+
 	/// <summary>The tag or id at +0 and the octet sequence at +4 of the 20-byte IOP records.</summary>
 	internal static void TaggedOctetsAssign(byte* dst, byte* src)
 	{
-		*(int*)dst = *(int*)src;
-		OctetSeqAssign(dst + 4, src + 4);
+		AssignMembers(dst, src, TaggedOctetsLayout);
 	}
 
 	internal static IOP.TaggedProfile* dcc(IOP.TaggedProfile* dst, IOP.TaggedProfile* src)
@@ -55,68 +175,92 @@
 		TaggedOctetsAssign((byte*)dst, (byte*)src);
 		return dst;
 	}
+
+	private static readonly FieldLayout[] StructMemberLayout =
+	{
+		new FieldLayout(0, &AssignStringMember),
+		new FieldLayout(4, &AssignRefMember),
+		new FieldLayout(8, &AssignMgMember),
+	};
 
 	/// <summary>StructMember: name @0, TypeCode @4, IDLType @8.</summary>
 	internal static CORBA.StructMember* dcf(CORBA.StructMember* dst, CORBA.StructMember* src)
 	{
-		byte* d = (byte*)dst;
-		byte* s = (byte*)src;
-		StringAssign((int*)d, *(int*)s);
-		RefAssign((int*)(d + 4), *(int*)(s + 4));
-		AssignObjectReference((mg*)(d + 8), (mg*)(s + 8));
-		return dst;
-	}
+		AssignMembers((byte*)dst, (byte*)src, StructMemberLayout);
+		return dst;
+	}
+
+	private static readonly FieldLayout[] UnionMemberLayout =
+	{
+		new FieldLayout(0, &AssignStringMember),
+		new FieldLayout(4, &AssignAnyMember),
+		new FieldLayout(24, &AssignRefMember),
+		new FieldLayout(28, &AssignMgMember),
+	};
 
 	/// <summary>UnionMember: name @0, label Any @4, TypeCode @24, IDLType @28.</summary>
 	internal static CORBA.UnionMember* dcg(CORBA.UnionMember* dst, CORBA.UnionMember* src)
 	{
-		byte* d = (byte*)dst;
-		byte* s = (byte*)src;
-		StringAssign((int*)d, *(int*)s);
-		Assign((CORBA.Any*)(d + 4), (CORBA.Any*)(s + 4));
-		RefAssign((int*)(d + 24), *(int*)(s + 24));
-		AssignObjectReference((mg*)(d + 28), (mg*)(s + 28));
-		return dst;
-	}
+		AssignMembers((byte*)dst, (byte*)src, UnionMemberLayout);
+		return dst;
+	}
+
+	private static readonly FieldLayout[] ValueMemberLayout =
+	{
+		new FieldLayout(0, &AssignStringMember),
+		new FieldLayout(4, &AssignStringMember),
+		new FieldLayout(8, &AssignStringMember),
+		new FieldLayout(12, &AssignStringMember),
+		new FieldLayout(16, &AssignRefMember),
+		new FieldLayout(20, &AssignMgMember),
+		new FieldLayout(24, &AssignInt16Member),
+	};
 
 	/// <summary>
 	/// ValueMember: name, id, defined_in and version @0..12, TypeCode @16, IDLType @20, access @24.
 	/// </summary>
 	internal static CORBA.ValueMember* dch(CORBA.ValueMember* dst, CORBA.ValueMember* src)
 	{
-		byte* d = (byte*)dst;
-		byte* s = (byte*)src;
-		for (int off = 0; off < 16; off += 4)
-		{
-			StringAssign((int*)(d + off), *(int*)(s + off));
-		}
-		RefAssign((int*)(d + 16), *(int*)(s + 16));
-		AssignObjectReference((mg*)(d + 20), (mg*)(s + 20));
-		*(short*)(d + 24) = *(short*)(s + 24);
-		return dst;
-	}
+		AssignMembers((byte*)dst, (byte*)src, ValueMemberLayout);
+		return dst;
+	}
+
+	private static readonly FieldLayout[] NameValuePairLayout =
+	{
+		new FieldLayout(0, &AssignStringMember),
+		new FieldLayout(4, &AssignAnyMember),
+	};
 
 	/// <summary>NameValuePair: id @0, value Any @4.</summary>
 	internal static DynamicAny.NameValuePair* dci(DynamicAny.NameValuePair* dst, DynamicAny.NameValuePair* src)
 	{
-		StringAssign((int*)dst, *(int*)src);
-		Assign((CORBA.Any*)((byte*)dst + 4), (CORBA.Any*)((byte*)src + 4));
-		return dst;
-	}
+		AssignMembers((byte*)dst, (byte*)src, NameValuePairLayout);
+		return dst;
+	}
+
+	private static readonly FieldLayout[] NameDynAnyPairLayout =
+	{
+		new FieldLayout(0, &AssignStringMember),
+		new FieldLayout(4, &AssignRefMember),
+	};
 
 	/// <summary>NameDynAnyPair: id @0, DynAny reference @4.</summary>
 	internal static DynamicAny.NameDynAnyPair* dcj(DynamicAny.NameDynAnyPair* dst, DynamicAny.NameDynAnyPair* src)
 	{
-		StringAssign((int*)dst, *(int*)src);
-		RefAssign((int*)((byte*)dst + 4), *(int*)((byte*)src + 4));
-		return dst;
-	}
+		AssignMembers((byte*)dst, (byte*)src, NameDynAnyPairLayout);
+		return dst;
+	}
+
+	private static readonly FieldLayout[] NameComponentLayout =
+	{
+		new FieldLayout(0, &AssignStringMember),
+		new FieldLayout(4, &AssignStringMember),
+	};
 
 	/// <summary>NameComponent: id @0, kind @4.</summary>
 	internal static CosNaming.NameComponent* dck(CosNaming.NameComponent* dst, CosNaming.NameComponent* src)
 	{
-		StringAssign((int*)dst, *(int*)src);
-		StringAssign((int*)dst + 1, *((int*)src + 1));
+		AssignMembers((byte*)dst, (byte*)src, NameComponentLayout);
 		return dst;
 	}
 
@@ -126,57 +270,82 @@
 		dci((DynamicAny.NameValuePair*)dst, (DynamicAny.NameValuePair*)src);
 	}
 
+	private static readonly FieldLayout[] ParameterLayout =
+	{
+		new FieldLayout(0, &AssignStringMember),
+		new FieldLayout(4, &AssignRefMember),
+	};
+
 	/// <summary>Parameter: name @0, TypeCode @4, the AllowedValues union @8..127.</summary>
 	internal static void dcn(SDOPackage.Parameter* dst, int src)
 	{
-		byte* d = (byte*)dst;
-		byte* s = (byte*)src;
-		StringAssign((int*)d, *(int*)s);
-		RefAssign((int*)(d + 4), *(int*)(s + 4));
+		AssignMembers((byte*)dst, (byte*)src, ParameterLayout);
 		// The code never shows the AllowedValues union's layout or assignment, so it is left as is.
 	}
+
+	private static readonly FieldLayout[] ServiceProfileLayout =
+	{
+		new FieldLayout(0, &AssignStringMember),
+		new FieldLayout(4, &AssignStringMember),
+		new FieldLayout(8, &AssignGcSeqMember),
+		new FieldLayout(24, &AssignMhMember),
+	};
 
 	/// <summary>ServiceProfile: id @0, interface_type @4, properties @8, service @24.</summary>
 	internal static void dco(SDOPackage.ServiceProfile* dst, int src)
 	{
-		byte* d = (byte*)dst;
-		byte* s = (byte*)src;
-		StringAssign((int*)d, *(int*)s);
-		StringAssign((int*)(d + 4), *(int*)(s + 4));
-		fdk((gc*)(d + 8), (gc*)(s + 8));
-		AssignObjectReference((mh*)(d + 24), (mh*)(s + 24));
-	}
+		AssignMembers((byte*)dst, (byte*)src, ServiceProfileLayout);
+	}
+
+	private static readonly FieldLayout[] ConfigurationSetLayout =
+	{
+		new FieldLayout(0, &AssignStringMember),
+		new FieldLayout(4, &AssignStringMember),
+		new FieldLayout(8, &AssignGcSeqMember),
+	};
 
 	/// <summary>ConfigurationSet: id @0, description @4, configuration_data @8.</summary>
 	internal static void dcp(SDOPackage.ConfigurationSet* dst, int src)
 	{
-		byte* d = (byte*)dst;
-		byte* s = (byte*)src;
-		StringAssign((int*)d, *(int*)s);
-		StringAssign((int*)(d + 4), *(int*)(s + 4));
-		fdk((gc*)(d + 8), (gc*)(s + 8));
-	}
+		AssignMembers((byte*)dst, (byte*)src, ConfigurationSetLayout);
+	}
+
+	private static readonly FieldLayout[] PortInterfaceProfileLayout =
+	{
+		new FieldLayout(0, &AssignStringMember),
+		new FieldLayout(4, &AssignStringMember),
+		new FieldLayout(8, &AssignInt32Member),
+	};
 
 	/// <summary>PortInterfaceProfile: instance_name @0, type_name @4, polarity @8.</summary>
 	internal static void dcq(RTC.PortInterfaceProfile* dst, int src)
 	{
-		byte* d = (byte*)dst;
-		byte* s = (byte*)src;
-		StringAssign((int*)d, *(int*)s);
-		StringAssign((int*)(d + 4), *(int*)(s + 4));
-		*(int*)(d + 8) = *(int*)(s + 8);
-	}
+		AssignMembers((byte*)dst, (byte*)src, PortInterfaceProfileLayout);
+	}
+
+	private static readonly FieldLayout[] ConnectorProfileLayout =
+	{
+		new FieldLayout(0, &AssignStringMember),
+		new FieldLayout(4, &AssignStringMember),
+		new FieldLayout(8, &AssignGpSeqMember),
+		new FieldLayout(24, &AssignGcSeqMember),
+	};
 
 	/// <summary>ConnectorProfile: name @0, connector_id @4, ports @8, properties @24.</summary>
 	internal static void dcr(RTC.ConnectorProfile* dst, int src)
 	{
-		byte* d = (byte*)dst;
-		byte* s = (byte*)src;
-		StringAssign((int*)d, *(int*)s);
-		StringAssign((int*)(d + 4), *(int*)(s + 4));
-		fec((gp*)(d + 8), (gp*)(s + 8));
-		fdk((gc*)(d + 24), (gc*)(s + 24));
-	}
+		AssignMembers((byte*)dst, (byte*)src, ConnectorProfileLayout);
+	}
+
+	private static readonly FieldLayout[] PortProfileLayout =
+	{
+		new FieldLayout(0, &AssignStringMember),
+		new FieldLayout(4, &AssignGnSeqMember),
+		new FieldLayout(20, &AssignGwMember),
+		new FieldLayout(24, &AssignGuSeqMember),
+		new FieldLayout(40, &AssignGxMember),
+		new FieldLayout(44, &AssignGcSeqMember),
+	};
 
 	/// <summary>
 	/// PortProfile: name @0, interfaces @4, port_ref @20, connector_profiles @24, owner @40,
@@ -184,53 +353,55 @@
 	/// </summary>
 	internal static void dcs(RTC.PortProfile* dst, int src)
 	{
-		byte* d = (byte*)dst;
-		byte* s = (byte*)src;
-		StringAssign((int*)d, *(int*)s);
-		fdy((gn*)(d + 4), (gn*)(s + 4));
-		AssignObjectReference((gw*)(d + 20), (gw*)(s + 20));
-		feo((gu*)(d + 24), (gu*)(s + 24));
-		AssignObjectReference((gx*)(d + 40), (gx*)(s + 40));
-		fdk((gc*)(d + 44), (gc*)(s + 44));
-	}
+		AssignMembers((byte*)dst, (byte*)src, PortProfileLayout);
+	}
+
+	private static readonly FieldLayout[] ExecutionContextProfileLayout =
+	{
+		new FieldLayout(0, &AssignInt32Member),
+		new FieldLayout(8, &AssignDoubleMember),
+		new FieldLayout(16, &AssignGxMember),
+		new FieldLayout(20, &AssignGrSeqMember),
+		new FieldLayout(36, &AssignGcSeqMember),
+	};
 
 	/// <summary>
 	/// ExecutionContextProfile: kind @0, rate @8, owner @16, participants @20, properties @36.
 	/// </summary>
 	internal static void dct(RTC.ExecutionContextProfile* dst, int src)
 	{
-		byte* d = (byte*)dst;
-		byte* s = (byte*)src;
-		*(int*)d = *(int*)s;
-		*(double*)(d + 8) = *(double*)(s + 8);
-		AssignObjectReference((gx*)(d + 16), (gx*)(s + 16));
-		fek((gr*)(d + 20), (gr*)(s + 20));
-		fdk((gc*)(d + 36), (gc*)(s + 36));
-	}
+		AssignMembers((byte*)dst, (byte*)src, ExecutionContextProfileLayout);
+	}
+
+	private static readonly FieldLayout[] FsmBehaviorProfileLayout =
+	{
+		new FieldLayout(0, &AssignMiMember),
+		new FieldLayout(4, &AssignStringMember),
+	};
 
 	/// <summary>FsmBehaviorProfile: action_component @0, id @4.</summary>
 	internal static void dcu(RTC.FsmBehaviorProfile* dst, int src)
 	{
-		byte* d = (byte*)dst;
-		byte* s = (byte*)src;
-		AssignObjectReference((mi*)d, (mi*)s);
-		StringAssign((int*)(d + 4), *(int*)(s + 4));
-	}
+		AssignMembers((byte*)dst, (byte*)src, FsmBehaviorProfileLayout);
+	}
+
+	private static readonly FieldLayout[] CameraImageLayout =
+	{
+		new FieldLayout(0, &AssignInt64Member),
+		new FieldLayout(8, &AssignInt16Member),
+		new FieldLayout(10, &AssignInt16Member),
+		new FieldLayout(12, &AssignInt16Member),
+		new FieldLayout(16, &AssignStringMember),
+		new FieldLayout(24, &AssignDoubleMember),
+		new FieldLayout(32, &OctetSeqAssign),
+	};
 
 	/// <summary>
 	/// CameraImage: tm @0, width @8, height @10, bpp @12, format @16, fDiv @24, pixels @32.
 	/// </summary>
 	internal static void dcw(RTC.CameraImage* dst, int src)
 	{
-		byte* d = (byte*)dst;
-		byte* s = (byte*)src;
-		*(long*)d = *(long*)s;
-		*(ushort*)(d + 8) = *(ushort*)(s + 8);
-		*(ushort*)(d + 10) = *(ushort*)(s + 10);
-		*(ushort*)(d + 12) = *(ushort*)(s + 12);
-		StringAssign((int*)(d + 16), *(int*)(s + 16));
-		*(double*)(d + 24) = *(double*)(s + 24);
-		OctetSeqAssign(d + 32, s + 32);
+		AssignMembers((byte*)dst, (byte*)src, CameraImageLayout);
 	}
 
 	/// <summary>~CameraImage: the pixels octet sequence @32, then the format string @16.</summary>
